The resend manager sometimes asks the sender for the wrong things. An entry that is dropped for being older than the packet latency, or for lying ahead of the current sequence number, is still put into that same call's resend request, even though the answer can no longer be used. The returned ranges are also built from plain numeric order. A run of missing packets that crosses from 65535 to 0 therefore comes back as two ranges, with the newest part first. Requests should cover only packets that can still arrive in time. They should run from oldest to newest, and a contiguous run should stay one range across the wrap.

Today GetSequencesToResend walks the dictionary and computes two modular distances for each entry. sequenceDelta is how far the current number has moved past the packet, and resentSequenceDelta is how far it has moved past the last request. When sequenceDelta exceeds mPacketLatency, or the packet lies ahead of mCurSeqNum according to AFSRTPTimestampFixer.SeqNumGT, the entry goes into sequencesToRemove. Nothing then stops the loop body, so the resend test still runs on that entry.

For an expired entry that test almost always passes. A freshly added packet has LastResentSequenceNumber equal to its own number, so resentSequenceDelta equals sequenceDelta, and a value is always greater than seven eighths of itself rounded down to eighths once it is above zero. Take current 100, latency 10 and a new entry 85. The age is 15, the threshold is (15/8)*7 = 7, and 15 > 7. The packet is logged as removed and also returned as {85, 1}. A number ahead of the current one behaves the same way. For entry 105 the UInt16 distance is 65531, which is over the latency and also passes the resend test. Every entry the manager gives up on therefore costs one useless request on the way out.

The second weakness is the order. sequencesToResend.Sort() sorts by plain numeric value, and the merge loop extends a range only when the next number equals curRange.Max. Max already wraps, and the comment on it says Location 65535 with Length 1 gives Max 0. That wrap never helps, though, because 0 always sorts before 65535. Take current 3 with fresh entries 65534, 65535, 0, 1 and 2. Their ages are 5, 4, 3, 2 and 1, all thresholds are 0, and all five are requested. The numeric sort gives [0, 1, 2, 65534, 65535]. The loop starts from the empty {0, 0}, grows it to {0, 3}, closes it at 65534 and ends with {65534, 2}. The caller gets [{0, 3}, {65534, 2}]: two ranges for one contiguous loss, with the newer half first.

The fix for the first problem is to stop handling an entry once it has been marked for removal. A continue right after sequencesToRemove.Add does that. The removal list and the deletion after the loop stay as they are, because the dictionary still cannot be changed while it is enumerated. The log line for entries that are too old also stays, unchanged and firing under the same condition. The existing "packets with a valid packet latency" comment is misleading, since that branch handles the invalid ones. I am rewording it to say that those entries are dropped and not asked for.

For the order I considered keeping the numeric sort and adding a second pass that joins a range ending at 65535 with one starting at 0. That fixes only the merge and leaves the newest packets listed first. It also breaks down when the wrapped run is split by a gap that the numeric order cannot see. Sorting by age is the more natural choice. Every entry that reaches the sort has an age between 1 and mPacketLatency and is not ahead of the current number, so descending age is exactly ascending sequence order counted backwards from mCurSeqNum. In that order the existing "next equals Max" rule works across the wrap without special cases, because Max wraps the same way the sequence does.

An entry cannot be requested at age 0, since resentSequenceDelta would be 0 and 0 > 0 fails. Entries ahead of the current number and entries past the latency are now skipped. The sort key is therefore only ever applied to numbers within the latency window behind the current one. Under those conditions age order and sequence order agree, as long as the latency is below half the sequence space, and the caller sets PacketLatency from packetjump, which is probably far below that.

To keep the distance arithmetic in one place I am adding a small private helper that returns (UInt16)(mCurSeqNum - seqNum). The two delta lines in the loop and the comparison used by the sort both call it. The comparison is an instance method because it needs mCurSeqNum, and List.Sort takes it as a Comparison<UInt16> method group. It compares the second argument's age to the first's, so the larger age comes first. Two equal numbers have equal ages and compare as equal.

Building the ranges moves into a private static method that takes the already ordered list. The old loop starts from an empty {0, 0} range and relies on Length > 0 checks to avoid emitting it. That works, but it reads as though 0 is special, and the comment about a first packet of 0 exists only to explain the trick. The new method returns an empty array for an empty list. Otherwise it opens the first range at the first number with length 1, extends it while the next number equals Max, and closes it otherwise. For inputs in numeric order without a wrap it produces the same ranges the old loop did, including a first packet of 0, which still comes out as {0, 1}.

Length cannot overflow. Every requested number has an age between 1 and 65535, so at most 65535 distinct numbers can reach the merge, and that fits in a UInt16 length.

With the new lines, the earlier example at current 3 orders the five numbers as [65534, 65535, 0, 1, 2]. 65534 opens {65534, 1}. 65535 equals Max, 0 equals the wrapped Max of 65534 + 2, and 1 and 2 follow, so the result is the single range {65534, 5}. The example with current 100 and entry 85 now logs the removal and returns an empty array. For an ordinary case such as [3, 4, 5, 9] behind current 12, the order is 3, 4, 5, 9 either way, and the result stays {3, 3} and {9, 1}.

Callers will notice two differences, and both are the point of the task. Expired and ahead-of-current entries no longer appear in the returned ranges. Ranges now come back oldest first and wrap-joined instead of in numeric order. The method signature, the AFSRTPResendRange type and its fields are unchanged. The control connection calls GetSequencesToResend and logs ranges.Length, so it keeps compiling and receives the same element type. The large-resend warning still runs on the count of requested numbers before merging, at the same threshold of 15.

There is one consequence worth stating. With PacketLatency left at its default of 0, any entry with an age above 0 is now dropped without ever being requested, where before it got one request. The control connection always sets PacketLatency from packetjump, so in practice the window is probably configured, but the summary and header comments should say plainly that only entries within the latency are asked for.

Three comments become false and need mending. The file header describes the dropping rule and mentions no order. The summary of GetSequencesToResend talks only about deferred removal. The sort comment still shows the numeric merge. I am also extending the comment on Max to say that range building relies on its wrap. The resend threshold comment stays as it is, because the threshold itself does not change.

A test should pin down the wrap case: fresh entries 65534 through 2 at current 3 must give exactly {65534, 5}. A second case with entry 85 at current 100 and latency 10 must return nothing and must remove the entry. A third case with an entry ahead of the current number must also return nothing. Finally, a plain non-wrapping case such as [3, 4, 5, 9] should still merge into {3, 3} and {9, 1}, so the regrouped merge logic is shown to keep its old behaviour.

@@ -2,8 +2,10 @@
  * Tracks missing RTP sequence numbers and decides which of them to request again, returned as
  * contiguous ranges. Missing numbers are added by range. Each call to GetSequencesToResend
  * measures how far CurrentSequenceNumber has moved past each entry, drops entries older than
- * PacketLatency, and re-requests an entry only once enough new packets have arrived since its last
- * request. All sequence arithmetic is UInt16, so distances wrap at 65536.
+ * PacketLatency or ahead of CurrentSequenceNumber without asking for them, and re-requests an
+ * entry only once enough new packets have arrived since its last request. All sequence arithmetic
+ * is UInt16, so distances wrap at 65536. The returned ranges run from the oldest packet to the
+ * newest, and a run of missing numbers that crosses from 65535 to 0 comes back as one range.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         {
             get
             {
-                // Wraps at 65536: Location 65535 with Length 1 gives Max 0.
+                // Wraps at 65536: Location 65535 with Length 1 gives Max 0. Building resend
+                // ranges relies on this to keep a run across the wrap in one range.
                 return (UInt16)(Location + Length);
             }
         }
@@ -131,7 +134,9 @@
 
         /// <summary>
         /// Removed entries are collected and deleted after the loop, because the dictionary cannot
-        /// be modified while it is enumerated.
+        /// be modified while it is enumerated. An entry that is removed in this call is not asked
+        /// for, since an answer could no longer be used. The requested numbers are ordered by age,
+        /// oldest first, before they are merged into ranges.
         /// </summary>
         public AFSRTPResendRange[] GetSequencesToResend()
         {
@@ -142,11 +147,12 @@
                 AFSRTPResendPacket packet = kvp.Value;
 
                 // Modular distance from the packet to the current number, so 65535 to 2 gives 3.
-                UInt16 sequenceDelta = (UInt16)(mCurSeqNum - packet.SequenceNumber);
-                UInt16 resentSequenceDelta = (UInt16)(mCurSeqNum - packet.LastResentSequenceNumber);
-
-
-                // packets with a valid packet latency
+                UInt16 sequenceDelta = AgeOf(packet.SequenceNumber);
+                UInt16 resentSequenceDelta = AgeOf(packet.LastResentSequenceNumber);
+
+
+                // packets too old to arrive in time, or ahead of the current number, are dropped
+                // and not asked for
                 if (sequenceDelta > mPacketLatency || AFSRTPTimestampFixer.SeqNumGT(packet.SequenceNumber, mCurSeqNum))
                 {
                     if (sequenceDelta > mPacketLatency)
@@ -156,6 +162,7 @@
                             sequenceDelta
                         );
                     sequencesToRemove.Add(packet.SequenceNumber);
+                    continue;
                 }
 
                 // A packet is asked for again once more than seven eighths (rounded down in
@@ -175,37 +182,61 @@
                 mPackets.Remove(packet);
             }
 
-            // Sorting lets consecutive numbers merge: [3, 4, 5, 9] becomes {3, 3} and {9, 1}.
-            sequencesToResend.Sort();
+            // Ordering by age, oldest first, lets consecutive numbers merge even across the wrap:
+            // [3, 4, 5, 9] behind current 12 becomes {3, 3} and {9, 1}, and [1, 65535, 0, 2]
+            // behind current 3 becomes [65535, 0, 1, 2] and merges into {65535, 4}.
+            sequencesToResend.Sort(CompareByAge);
             if (sequencesToResend.Count > 15)
                 AFSLogging.Write("Warning: asking for a large resend of {0} packets.", sequencesToResend.Count);
 
+            return BuildRanges(sequencesToResend);
+        }
+
+
+        /// <summary>
+        /// How far CurrentSequenceNumber has moved past seqNum, wrapping at 65536.
+        /// </summary>
+        private UInt16 AgeOf(UInt16 seqNum)
+        {
+            return (UInt16)(mCurSeqNum - seqNum);
+        }
+
+        /// <summary>
+        /// Orders sequence numbers from the oldest to the newest relative to CurrentSequenceNumber.
+        /// Only numbers within PacketLatency behind the current number reach this, so age order
+        /// is the sequence order counted back from the current number.
+        /// </summary>
+        private int CompareByAge(UInt16 a, UInt16 b)
+        {
+            // Larger age first; equal numbers have equal ages and compare equal.
+            return AgeOf(b).CompareTo(AgeOf(a));
+        }
+
+        /// <summary>
+        /// Merges numbers that are already in age order into ranges. A number extends the current
+        /// range when it equals the range's Max, which wraps, so 65535 followed by 0 stays in one
+        /// range. The first number always opens a new range, so 0 gets no special treatment.
+        /// </summary>
+        private static AFSRTPResendRange[] BuildRanges(List<UInt16> orderedSequences)
+        {
             List<AFSRTPResendRange> ranges = new List<AFSRTPResendRange>();
-
-            // Starts empty at 0; a first packet of 0 simply extends it to {0, 1}.
-            AFSRTPResendRange curRange = new AFSRTPResendRange(0, 0);
-            foreach (UInt16 packet in sequencesToResend)
-            {
+            if (orderedSequences.Count == 0)
+                return ranges.ToArray();
+
+            AFSRTPResendRange curRange = new AFSRTPResendRange(orderedSequences[0], 1);
+            for (int i = 1; i < orderedSequences.Count; i++)
+            {
+                UInt16 packet = orderedSequences[i];
                 if (packet == curRange.Max)
                 {
                     curRange.Length++;
                     continue;
                 }
-                else
-                {
-                    if (curRange.Length > 0)
-                    {
-                        ranges.Add(curRange);
-                    }
-                    curRange = new AFSRTPResendRange (packet, 1);
-                }
-            }
-
-            if (curRange.Length > 0)
-            {
                 ranges.Add(curRange);
-            }
-
+                curRange = new AFSRTPResendRange(packet, 1);
+            }
+
+            ranges.Add(curRange);
             return ranges.ToArray();
         }
 
